Removing a setting or a whole section from an INI file cannot be done through the reader/writer class today. Writing a null value stores an empty "key=" line, which reads back as an empty string rather than the caller's default. A null key even produces a stray "=value" line. The Windows profile functions, which this class otherwise imitates, treat a null value as "delete this key" and a null key as "delete this section". The class should do the same. Deleting something that does not exist should succeed without creating or touching the file. Existing writes must behave exactly as before.

The class reads and writes INI files in managed code and says in its own summary that it behaves like the Windows profile functions for trimming and quote stripping. `WriteValue` is its only mutator. It loads the lines, finds the first header whose name matches `section`, and then does one of three things: appends a new section with the entry, replaces the value of a matching key, or inserts the entry after the section's last non-empty line. There is no path that takes a line away. A configuration that once held a key can therefore never lose it through this class.

The current handling of nulls makes this worse. `entry` is built as `key + "=" + value`, and C# concatenation turns null into an empty string. Take a file holding `[WTCAMInterface]`, `Quiet=True` and `OutputPath=/data/exchange`. Calling `WriteValue("WTCAMInterface", "OutputPath", null)` today rewrites the last line as `OutputPath=`. A later `ReadValue("WTCAMInterface", "OutputPath", null)` then returns "" instead of null, because the key exists. Calling `WriteValue("WTCAMInterface", null, "x")` finds the header, never matches a key (`SameName` compares against null and fails), and inserts a line reading `=x`. Neither result is useful. Both differ from what the profile API this class mirrors does with the same arguments.

I want to give those two null cases the profile-API meaning. A null value removes the key. A null key removes the section header together with every line up to the next header or the end of the file. I prefer this to a separate removal method. The signature stays the same, and the behaviour matches what the class summary already promises by analogy. Callers that pass real strings see no difference. The configuration writer in the program already maps a null value to `String.Empty` before calling `WriteValue`, so it keeps writing `key=` exactly as now. The reads are untouched by the change, and the `"True"` write made elsewhere does not involve nulls at all.

When the section is not found, the current code appends a header and the entry. For a removal there is nothing to remove, so the method should return true straight away. That also means it should not write the file at all. This matters when the file does not exist: `lines` starts empty, `header` is -1, and without an early return the removal would create a file holding the section header and a stray entry line. Returning before `File.WriteAllLines` keeps a missing file missing and an existing file byte-for-byte untouched.

Section removal needs the extent of a section. The existing loop in the else branch already walks forward while `SectionName(lines[i]) == null`. However, it also stops early at a matching key and tracks `insertAt`, so it cannot be reused as is. I will add a small private helper that returns the index of the next header after `header`, or `lines.Count`. Then `lines.RemoveRange(header, end - header)` drops the header and its body in one call. I keep the existing loop untouched rather than rewriting it on top of the helper, so the insertion behaviour for ordinary writes stays exactly as it is.

For key removal, the existing loop already does the searching. It leaves `i` on the matching key line, or on the next header, or at the end. The final test `i < lines.Count && SectionName(lines[i]) == null` is true exactly when a matching key was found. In that branch, a null value now means `lines.RemoveAt(i)` instead of the reassignment. In the other branch, where the key is absent, a null value returns true without writing instead of inserting `key=`.

Blank lines need a decision. A section's body runs up to the next header, so the blank separator line a user typically leaves before the next `[...]` belongs to the removed section and goes with it. That gives a clean result: the previous section's separator survives, and no double gap appears. Comment lines inside the section are removed too. That is consistent with "the whole section", and it is what the profile API does.

Duplicate section names need a limit stated. `FindIndex` returns the first matching header. Writing already acts only on that first section, and removal will do the same: only the first occurrence of the section, or the key within it, goes away. `ReadValue`, by contrast, keeps scanning every section of that name. So in a file with duplicate sections, a removed key may still be found in a later copy. I accept this as the same limitation that writing already has, rather than widening the scope.

The error handling stays as it is. Removal reads and writes through the same `File.ReadAllLines` and `File.WriteAllLines` calls inside the same try block. An unreadable or read-only file therefore still yields false through the existing `IOException` and `UnauthorizedAccessException` catches. The unused `entry` string is still built before the branches when key or value is null. That is harmless, because concatenation with null does not throw.

The documentation needs to follow. The `WriteValue` summary currently says the method sets the key and keeps all other lines, which will no longer be the whole truth. I will extend it to describe both null cases and the no-op when the target is absent. The class summary already names the Windows profile functions as its model, so I will add one sentence there that removal follows the same convention.

With the new lines, the first example above leaves the file as `[WTCAMInterface]` and `Quiet=True`, and `ReadValue(..., "OutputPath", null)` returns null. `WriteValue("WTCAMInterface", null, null)` on that file leaves it empty of that section, and any `ReadValue` in it returns its default. A test should pin down several things. Removing an existing key makes `ReadValue` return the supplied default while a sibling key keeps its value. Removing a section leaves a following section and its keys intact. Removing a missing key or section returns true and does not create a file that did not exist. Writing a non-null value still inserts and replaces exactly as before.

@@ -8,7 +8,8 @@
     /// Reads and writes an INI file ([section] lines followed by key=value lines) in managed code.
     /// Section and key names are compared ignoring case; values are trimmed and lose enclosing
     /// quotes, as with the Windows profile functions. The file is UTF-8 (a byte order mark is
-    /// accepted, none is written) and is read on every call.
+    /// accepted, none is written) and is read on every call. Keys and sections are removed the
+    /// same way as with those functions, by writing a null value or a null key.
     /// </summary>
     public class IniFile
     {
@@ -49,7 +50,11 @@
 
         /// <summary>
         /// Sets key in section to value, creating the file, the section or the key as needed; all
-        /// other lines are kept. Returns false when the file cannot be read or written.
+        /// other lines are kept. A null value removes the key, and a null key removes the whole
+        /// section: its header and every line up to the next section or the end of the file. Only
+        /// the first section of that name is changed. Removing a key or section that is not there
+        /// returns true and leaves the file as it is (a missing file is not created). Returns false
+        /// when the file cannot be read or written.
         /// </summary>
         public bool WriteValue(string section, string key, string value)
         {
@@ -60,8 +65,14 @@
                 int header = lines.FindIndex(delegate(string l) { return SameName(SectionName(l), section); });
                 if (header < 0)
                 {
+                    if (key == null || value == null)
+                        return true;
                     lines.Add("[" + section + "]");
                     lines.Add(entry);
+                }
+                else if (key == null)
+                {
+                    lines.RemoveRange(header, SectionEnd(lines, header) - header);
                 }
                 else
                 {
@@ -76,7 +87,14 @@
                             insertAt = i + 1;
                     }
                     if (i < lines.Count && SectionName(lines[i]) == null)
-                        lines[i] = KeyName(lines[i]) + "=" + value;
+                    {
+                        if (value == null)
+                            lines.RemoveAt(i);
+                        else
+                            lines[i] = KeyName(lines[i]) + "=" + value;
+                    }
+                    else if (value == null)
+                        return true;
                     else
                         lines.Insert(insertAt, entry);
                 }
@@ -112,6 +130,18 @@
             return eq < 0 ? null : line.Substring(0, eq).Trim();
         }
 
+        /// <summary>
+        /// The index just past the section whose header is at header: the next "[name]" line, or
+        /// the end of the file.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int header)
+        {
+            int end = header + 1;
+            while (end < lines.Count && SectionName(lines[end]) == null)
+                end++;
+            return end;
+        }
+
         private static bool SameName(string a, string b)
         {
             return a != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
